Reading the FCP target mappings for a port only works when the port has at most 8192 mappings. The helper always offers room for exactly that many entries. If the library answers that the block is too small, the method quietly returns an empty list, as though the port had no targets. A host zoned to a large array then looks as if it sees no LUNs.

When the library reports that it needs more room, the call should be repeated with a block large enough for the count it asks for. This should stop at a sensible upper limit. If even that is not enough, the failure should be logged rather than ending in a silent empty list.

Today GetFcpTargetMappingV2 allocates one unmanaged block through Create_HBA_FCPTARGETMAPPINGV2_Array(8192, out allocatedSize). It writes 8192 into the block's first int32 and calls HBA_GetFcpTargetMappingV2 once. If the status is HBA_STATUS_OK it converts the block into a list. For any other status it returns a new empty list. The status is logged, but nothing else tells the two cases apart. A port without targets and a port whose mapping did not fit both come back as zero entries.

The case that matters is the one where the block is too small. The HBA API answers this with HBA_STATUS_ERROR_MORE_DATA and leaves the number of entries it needs in NumberOfEntries. That field is the first int32 of the block, the same one the helper seeds with the capacity. So the information needed to recover is already in the block after the failed call. The helper simply never looks at it. The file defines only HBA_STATUS_OK, so the first step is a named constant for that status, value 7.

The fix is a retry loop inside GetFcpTargetMappingV2. I keep 8192 as the first offer so that ports which fit today still get exactly one native call with the same block size. When the answer is MORE_DATA, I read the first int32, choose a new capacity, free the old block, allocate a larger one and call again.

I put the choice of the new capacity in a small helper. It uses the count the library asked for when that is larger than the current capacity. Otherwise it doubles the capacity, and it never goes beyond a maximum entry count. A library that leaves the field untouched or writes nonsense still makes progress this way. In debug mode the block starts out filled with 0xFFFFFFFF, but the first int32 is then seeded with the capacity, so an untouched field reads as 8192, and 8192 is not larger than 8192, so the helper doubles.

Two limits keep this bounded: a maximum of 65536 entries and at most four calls in all. Doubling from 8192 reaches the cap on the fourth call: 16384, then 32768, then 65536. Each V2 entry carries an OS device name and a LUID, so blocks grow fast. I would rather stop with a clear log line than allocate without end. The loop also stops early when the new capacity is not above the old one, which happens once the cap is reached.

Two examples show the difference. Take a port with 10000 mappings. Today the single call with room for 8192 returns 7, and the caller gets an empty list. With the loop, the first call returns 7 and leaves 10000 in the header. NextMappingCapacity(8192, 10000) gives 10000, the second call returns OK, and the list holds 10000 entries. Now take a port with 100000 mappings. The first call asks for 100000, which is capped to 65536. The second call again reports 100000, and the capped value 65536 is not above 65536, so the loop stops. The list is empty as before, but a final log line now says the mapping did not fit.

I considered returning the partial contents of the block after MORE_DATA. The existing comment already warns that on an error the block may hold fewer entries than NumberOfEntries says. After MORE_DATA that field holds the required count, not the number written. Reading it would walk past what the library filled. So every non-OK status still yields an empty list. Other error statuses end the loop at once with the same result as today.

The conversion routine IntPtr_To_HBA_FCPTARGETMAPPINGV2 trusts NumberOfEntries completely and reads that many entries from the block. With a fixed block this was already a risk if a library reported OK with a count above the offered room. With blocks of varying size it is worse, because the reader no longer knows the room from a constant. I pass the capacity of the block the last call filled and clamp the count to it. I compare without Math.Min so the code compiles whichever integer type NumberOfEntries has. A clamp gets its own log line. The comment describing entry k at header size plus (k - 1) times entry size stays true; only the upper bound changes.

Create_HBA_FCPTARGETMAPPINGV2_Array computes header size plus (NumEntries - 1) times entry size in int arithmetic, and it does so twice. Once the capacity depends on a number from the library, that product deserves care. I compute it once as a long, reject anything above int.MaxValue with an exception in the file's usual "HBA_API:" style, and allocate exactly allocatedSize bytes. A capacity below 1 would make the size smaller than the header the native call writes into, so that now throws ArgumentOutOfRangeException. The method's summary gets both conditions. The cap keeps the growth path far from either limit, so these checks protect the method rather than change what GetFcpTargetMappingV2 does.

The debug hex dump used to sit inline after the single call. Now it has to run after every attempt, so I move it unchanged into a private DumpMappingBlock method. Its comment about four bytes per pass moves with it. The "BEFORE" and "AFTER" NumEntries lines stay where they were, inside the loop.

Freeing also changes. With a loop there are several blocks, and an exception from PtrToStructure or from a failed allocation should not leak the current one. The loop frees each outgrown block before allocating the next. A finally frees the last one if the pointer is not IntPtr.Zero. The comment saying the returned list no longer refers to the block moves there, and it stays true. Callers see no new exceptions on the success or error paths. The calling code loops over the returned list with foreach, so a longer list is all it notices.

The doc comment on the HBA_GetFcpTargetMappingV2 import now says what the library writes back on MORE_DATA. The summary of GetFcpTargetMappingV2 describes the retry and when the list is still empty. The new constants are public, next to HBA_STATUS_OK, so callers and tests can refer to the limits.

For tests, the stub library should be able to answer the first call with status 7 and a required count above 8192, then succeed. The test should check that the returned list has that many entries. A second case should keep answering 7 with a count above 65536 and expect an empty list. A third should report OK with a NumberOfEntries larger than the offered room and expect the list to be clamped to the capacity. The existing mapping test with a small count should behave exactly as it does now.

@@ -23,6 +23,23 @@
         /// </summary>
         public const int HBA_STATUS_OK = 0;
         /// <summary>
+        /// Status a native call returns when the caller's block is too small; the mapping call then
+        /// leaves the number of entries it needs in NumberOfEntries.
+        /// </summary>
+        public const int HBA_STATUS_ERROR_MORE_DATA = 7;
+        /// <summary>
+        /// Entry capacity offered on the first HBA_GetFcpTargetMappingV2 call.
+        /// </summary>
+        public const int FcpTargetMappingInitialEntries = 8192;
+        /// <summary>
+        /// Largest entry capacity GetFcpTargetMappingV2 will allocate when the library asks for more.
+        /// </summary>
+        public const int FcpTargetMappingMaxEntries = 65536;
+        /// <summary>
+        /// Most native calls GetFcpTargetMappingV2 makes for one port, the first call included.
+        /// </summary>
+        public const int FcpTargetMappingMaxAttempts = 4;
+        /// <summary>
         /// Character count used to pre-size most string fields before they are handed to the native
         /// calls.
         /// </summary>
@@ -71,7 +88,9 @@
 
         /// <summary>
         /// Mapping points to a caller-allocated block whose first int32 carries the entry capacity;
-        /// the port WWN travels as one 64-bit value built from its 8 bytes.
+        /// the port WWN travels as one 64-bit value built from its 8 bytes. When the block is too
+        /// small the call returns HBA_STATUS_ERROR_MORE_DATA and writes the needed entry count into
+        /// that same first int32.
         /// </summary>
         [DllImport("hbaapi.dll", CharSet = CharSet.Auto)]
         private static extern int HBA_GetFcpTargetMappingV2([In] int HbaHandle, [In] UInt64 HbaPortWWN, System.IntPtr Mapping);
@@ -265,7 +284,10 @@
 
         /// <summary>
         /// Returns the SCSI mapping entries for one local port, or an empty list if the native call
-        /// fails.
+        /// fails. When the library answers HBA_STATUS_ERROR_MORE_DATA, the block is reallocated with
+        /// room for the entry count the library asks for (or twice the old room if it asks for no
+        /// more) and the call is repeated, at most FcpTargetMappingMaxAttempts calls in all and never
+        /// beyond FcpTargetMappingMaxEntries entries; if the block is still too small the list is empty.
         /// </summary>
         public List<HBA_FCPSCSIENTRYV2> GetFcpTargetMappingV2(int HbaHandle, byte[] HbaPortWWN)
         {
@@ -276,40 +298,65 @@
             UInt64 aHbaPortWWN = BitConverter.ToUInt64(HbaPortWWN, 0);
             LogMyTrace.Write(TraceLevel.Verbose, "GetFcpTargetMappingV2");
 
-            int allocatedSize;
-            // Capacity is 8192 entries; allocatedSize receives the block's byte length, used by
-            // the dump below.
-            IntPtr map = Create_HBA_FCPTARGETMAPPINGV2_Array(8192, out allocatedSize);
-
-            if (bDebug) LogMyTrace.Write(TraceLevel.Verbose, "Map NumEntries BEFORE HBA_GetFcpTargetMappingV2 call = " + Marshal.ReadInt32(map));
-            int err = HBA_GetFcpTargetMappingV2(HbaHandle, aHbaPortWWN, map);
-            LogMyTrace.Write(TraceLevel.Verbose, "Call HBA_GetFcpTargetMappingV2 return err = " + err);
-            Log.Write(TraceLevel.Verbose, "Call HBA_GetFcpTargetMappingV2 return err = " + err);
-
-            if (bDebug)
-            {
-                LogMyTrace.Write(TraceLevel.Verbose, "Map NumEntries AFTER HBA_GetFcpTargetMappingV2 call = " + Marshal.ReadInt32(map));
-                // Each pass reads four bytes, because the three i++ plus the loop's ++i advance i
-                // by 4; the line shows the decimal offset of the first byte, e.g. 0000, then the
-                // four bytes in hex.
-                for (int i = 0; i < allocatedSize; ++i)
+            // The first call offers FcpTargetMappingInitialEntries entries; each retry grows it.
+            int capacity = FcpTargetMappingInitialEntries;
+            int err = HBA_STATUS_OK;
+            IntPtr map = IntPtr.Zero;
+
+            try
+            {
+                for (int attempt = 1; attempt <= FcpTargetMappingMaxAttempts; ++attempt)
                 {
-                    byte b1 = Marshal.ReadByte(map, i++);
-                    byte b2 = Marshal.ReadByte(map, i++);
-                    byte b3 = Marshal.ReadByte(map, i++);
-                    byte b4 = Marshal.ReadByte(map, i);
-                    Log.Write(TraceLevel.Verbose, Convert.ToString(i - 3).PadLeft(4, '0') + " ===> " + Convert.ToString(b1, 16).PadLeft(2, '0') + Convert.ToString(b2, 16).PadLeft(2, '0') + Convert.ToString(b3, 16).PadLeft(2, '0') + Convert.ToString(b4, 16).PadLeft(2, '0'));
+                    int allocatedSize;
+                    // allocatedSize receives the block's byte length, used by the dump below.
+                    map = Create_HBA_FCPTARGETMAPPINGV2_Array(capacity, out allocatedSize);
+
+                    if (bDebug) LogMyTrace.Write(TraceLevel.Verbose, "Map NumEntries BEFORE HBA_GetFcpTargetMappingV2 call = " + Marshal.ReadInt32(map));
+                    err = HBA_GetFcpTargetMappingV2(HbaHandle, aHbaPortWWN, map);
+                    LogMyTrace.Write(TraceLevel.Verbose, "Call HBA_GetFcpTargetMappingV2 return err = " + err);
+                    Log.Write(TraceLevel.Verbose, "Call HBA_GetFcpTargetMappingV2 return err = " + err);
+
+                    if (bDebug)
+                    {
+                        LogMyTrace.Write(TraceLevel.Verbose, "Map NumEntries AFTER HBA_GetFcpTargetMappingV2 call = " + Marshal.ReadInt32(map));
+                        DumpMappingBlock(map, allocatedSize);
+                    }
+
+                    if (err != HBA_STATUS_ERROR_MORE_DATA) break;
+
+                    // On HBA_STATUS_ERROR_MORE_DATA the library leaves the number of entries it
+                    // needs in NumberOfEntries, the first int32 of the block.
+                    int required = Marshal.ReadInt32(map);
+                    int next = NextMappingCapacity(capacity, required);
+                    LogMyTrace.Write(TraceLevel.Verbose, "HBA_GetFcpTargetMappingV2 needs " + required + " entries, capacity = " + capacity + ", next capacity = " + next);
+                    Log.Write(TraceLevel.Verbose, "HBA_GetFcpTargetMappingV2 needs " + required + " entries, capacity = " + capacity + ", next capacity = " + next);
+
+                    // Stop when the block cannot grow or this was the last call allowed; err keeps
+                    // the MORE_DATA status and the list below stays empty.
+                    if (next <= capacity || attempt == FcpTargetMappingMaxAttempts) break;
+
+                    Marshal.FreeHGlobal(map);
+                    map = IntPtr.Zero;
+                    capacity = next;
                 }
-            }
-
-
-            // The block is read only when the call succeeded; on an error status it may hold no
-            // entries, or fewer than NumberOfEntries says, and the list stays empty.
-            list = err == HBA_STATUS_OK ? IntPtr_To_HBA_FCPTARGETMAPPINGV2(map) : new List<HBA_FCPSCSIENTRYV2>();
-
-            // PtrToStructure copied every entry into managed objects, so the returned list no
-            // longer refers to this block.
-            Marshal.FreeHGlobal(map);
+
+                // The block is read only when the call succeeded; on an error status it may hold no
+                // entries, or fewer than NumberOfEntries says, and the list stays empty. capacity is
+                // the room of the block the last call filled.
+                list = err == HBA_STATUS_OK ? IntPtr_To_HBA_FCPTARGETMAPPINGV2(map, capacity) : new List<HBA_FCPSCSIENTRYV2>();
+            }
+            finally
+            {
+                // PtrToStructure copied every entry into managed objects, so the returned list no
+                // longer refers to this block.
+                if (map != IntPtr.Zero) Marshal.FreeHGlobal(map);
+            }
+
+            if (err == HBA_STATUS_ERROR_MORE_DATA)
+            {
+                LogMyTrace.Write(TraceLevel.Verbose, "HBA_GetFcpTargetMappingV2 still needs more room at capacity " + capacity + "; returning no entries");
+                Log.Write(TraceLevel.Verbose, "HBA_GetFcpTargetMappingV2 still needs more room at capacity " + capacity + "; returning no entries");
+            }
 
             return list;
         }
@@ -358,9 +405,10 @@
         /// <summary>
         /// The header structure already holds the first entry, so entry k (k &gt;= 1) is read at
         /// header size + (k - 1) * entry size; e.g. with 3 entries, Entry comes from the header and
-        /// two more are read after it. A count of zero or less gives an empty list.
-        /// </summary>
-        List<HBA_FCPSCSIENTRYV2> IntPtr_To_HBA_FCPTARGETMAPPINGV2(IntPtr mapPtr)
+        /// two more are read after it. A count of zero or less gives an empty list, and a count above
+        /// capacity, the entry room of the block, is cut down to capacity.
+        /// </summary>
+        List<HBA_FCPSCSIENTRYV2> IntPtr_To_HBA_FCPTARGETMAPPINGV2(IntPtr mapPtr, int capacity)
         {
             IntPtr ptr = mapPtr;
             int SizeOfHBA_FCPSCSIENTRYV2 = Marshal.SizeOf(typeof(HBA_FCPSCSIENTRYV2));
@@ -374,9 +422,17 @@
             LogMyTrace.Write(TraceLevel.Verbose, "Num FCP Map Entries = " + target.NumberOfEntries);
             Log.Write(TraceLevel.Verbose, "Num FCP Map Entries = " + target.NumberOfEntries);
 
-            if (target.NumberOfEntries > 0) list.Add(target.Entry);
-
-            for (int idx = 1; idx < target.NumberOfEntries; idx++)
+            // Never read past the block, whatever count the library wrote.
+            int count = target.NumberOfEntries > capacity ? capacity : (int)target.NumberOfEntries;
+            if (count != target.NumberOfEntries)
+            {
+                LogMyTrace.Write(TraceLevel.Verbose, "FCP Map Entries cut to block capacity " + capacity);
+                Log.Write(TraceLevel.Verbose, "FCP Map Entries cut to block capacity " + capacity);
+            }
+
+            if (count > 0) list.Add(target.Entry);
+
+            for (int idx = 1; idx < count; idx++)
             { //we start at 1 because we have already copied the first entry 
                 var ManagedFcEntry = new HBA_FCPSCSIENTRYV2();
 
@@ -413,15 +469,25 @@
         /// <summary>
         /// The header includes one entry, hence NumEntries - 1 extra entries: header size H and
         /// entry size E give H + 8191 * E bytes for 8192. The caller must release the block with
-        /// Marshal.FreeHGlobal.
+        /// Marshal.FreeHGlobal. NumEntries below 1 throws ArgumentOutOfRangeException, and a block
+        /// larger than int.MaxValue bytes throws before anything is allocated.
         /// </summary>
         IntPtr Create_HBA_FCPTARGETMAPPINGV2_Array(int NumEntries, out int allocatedSize)
         {
+            if (NumEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("NumEntries", "HBA_API: mapping capacity must be at least 1, got " + NumEntries);
+            }
 
             int sizeofHBA_FCPSCSIENTRYV2 = Marshal.SizeOf(typeof(HBA_FCPSCSIENTRYV2));
             int sizeofHBA_FCPTARGETMAPPINGV2 = Marshal.SizeOf(typeof(HBA_FCPTARGETMAPPINGV2));
-            IntPtr ptr = Marshal.AllocHGlobal(sizeofHBA_FCPTARGETMAPPINGV2 + ((NumEntries - 1) * sizeofHBA_FCPSCSIENTRYV2));
-            allocatedSize = sizeofHBA_FCPTARGETMAPPINGV2 + ((NumEntries - 1) * sizeofHBA_FCPSCSIENTRYV2);
+            long size = sizeofHBA_FCPTARGETMAPPINGV2 + ((long)(NumEntries - 1) * sizeofHBA_FCPSCSIENTRYV2);
+            if (size > int.MaxValue)
+            {
+                throw new Exception("HBA_API: mapping block for " + NumEntries + " entries is too large");
+            }
+            allocatedSize = (int)size;
+            IntPtr ptr = Marshal.AllocHGlobal(allocatedSize);
             if (bDebug)
             {
                 // Fills the block with 0xFFFFFFFF so that bytes the native call left untouched
@@ -438,6 +504,36 @@
         }
 
         /// <summary>
+        /// Picks the entry capacity for the next call after HBA_STATUS_ERROR_MORE_DATA: the count the
+        /// library asked for when it is larger than current, otherwise twice current, never more than
+        /// FcpTargetMappingMaxEntries. A result not above current means the block cannot grow.
+        /// </summary>
+        int NextMappingCapacity(int current, int required)
+        {
+            long next = required > current ? required : (long)current * 2;
+            if (next > FcpTargetMappingMaxEntries) next = FcpTargetMappingMaxEntries;
+            return (int)next;
+        }
+
+        /// <summary>
+        /// Writes a mapping block to the log as hex, four bytes per line.
+        /// </summary>
+        void DumpMappingBlock(IntPtr map, int allocatedSize)
+        {
+            // Each pass reads four bytes, because the three i++ plus the loop's ++i advance i
+            // by 4; the line shows the decimal offset of the first byte, e.g. 0000, then the
+            // four bytes in hex.
+            for (int i = 0; i < allocatedSize; ++i)
+            {
+                byte b1 = Marshal.ReadByte(map, i++);
+                byte b2 = Marshal.ReadByte(map, i++);
+                byte b3 = Marshal.ReadByte(map, i++);
+                byte b4 = Marshal.ReadByte(map, i);
+                Log.Write(TraceLevel.Verbose, Convert.ToString(i - 3).PadLeft(4, '0') + " ===> " + Convert.ToString(b1, 16).PadLeft(2, '0') + Convert.ToString(b2, 16).PadLeft(2, '0') + Convert.ToString(b3, 16).PadLeft(2, '0') + Convert.ToString(b4, 16).PadLeft(2, '0'));
+            }
+        }
+
+        /// <summary>
         /// Turns any non-OK status into an exception whose message names the call and the code.
         /// </summary>
         void CheckError(string msg, int err)
